The HID communication handler gives every device and every command the same 500 ms to accept a report and to answer it. A device that is slow by nature, or one command that takes longer than the rest, ends in a "No response" failure even though the reply is on its way. Let whoever sets up a handler choose its read and write timeouts, and let a single write-then-read choose how long it waits for its own reply without affecting later exchanges. Anything that asks for nothing special keeps 500 ms. Timeouts that are not positive must be refused.

The handler opens its stream the first time it is needed, and right after `hidDevice.Open()` it sets `WriteTimeout` and `ReadTimeout` to the literal 500. Those two assignments are the only place where the waiting time is decided, and nothing passed to the constructor or to `WriteAndRead` can influence them. Every exchange through every handler therefore lives with the same half second.

That is a reasonable figure for a quick query, but the class serves many kinds of device. Barbuda, Crystal, Jotun, Kauai, Revenant, Snark and others each construct a handler of their own from just the `HidDevice`. It is likely that some command among them, such as one that stores settings on the device, takes longer to acknowledge than a plain read of a value. I am inferring that from the variety of devices, not from a known failure.

The cost of a timeout that is too short is more than an exception. As the header describes, any stream failure closes the stream and surfaces as a `ProDeviceException` saying "No response". So a device that needs 700 ms looks exactly like one that is unplugged, its answer is thrown away with the stream, and the next call has to open the device again. The command itself may well have been carried out, which makes the reported failure misleading.

The simplest remedy would be to raise the literal from 500 to something like 3000. I reject that because it slows down the common failure: with a device that really is gone, every caller would sit for three seconds instead of half a second, and the guard would be held for all of it. The short wait is right for most exchanges, so the longer one has to be something a caller asks for.

There are two natural scopes for asking. One is the whole device, where a family is slow at everything; that belongs in the constructor, next to the `HidDevice`. The other is one exchange, where a single command is slow; that belongs on `WriteAndRead`. Offering only the first would force a device with one slow command to use a long wait for all its commands, which is the same drawback as raising the literal, only on a smaller scale. I want both.

For the constructor I add `writeTimeout` and `readTimeout` as optional parameters whose default is a public constant, `DefaultTimeout`, equal to 500. The existing constructions pass only the device and continue to compile and to get 500 for both. The constant is public so that a device class can express its choice relative to the usual value, and so the number lives in one place. `EnsureOpened` then assigns the two stored values in place of the literals, which also means a reopened stream comes back with the handler's own settings.

For the single exchange, `WriteAndRead` gets an optional `replyTimeout` of type `int?`. Null means the handler's read timeout, and since the data processor calls it with only the builder, that call behaves as it does today. I name it after the reply because it governs only the wait for the answer; the write that precedes it still uses the handler's write timeout. I do not add a matching parameter to `WriteOnly`, because it waits for no answer and the constructor already covers a device that accepts reports slowly.

The timeout is a property of the stream, and the stream outlives the exchange, so an override must not leak. `ReadInputBufferData` sets `hidStream.ReadTimeout` just before `Read()` when an override is present, and puts the handler's value back as soon as the read has returned. If the read throws, no restoring is needed: the failed stream is closed, and the next use opens a fresh one through `EnsureOpened`, which applies the handler's values. A `finally` that always restored would have to cope with a stream field that the failure path has already cleared, for no gain.

The restore also sits before the status of the reply is examined. `WriteAndRead` calls `GetReportStatus` only after `ReadInputBufferData` has returned, so a reply with a bad status, which raises its own exception, still leaves the stream with its normal timeout. When no override is given I do not touch the property at all, so an ordinary exchange does exactly the same work on the stream as before.

Take a device that answers one command after 700 ms, on a handler built from the device alone. Today the read gives up at 500 ms and the caller gets "No response". With the new lines a plain `WriteAndRead(builder)` does the same, while `WriteAndRead(builder, 2000)` sets the read timeout to 2000, receives the reply at about 700 ms, returns the timeout to 500 and hands back the data. The next plain call on that stream waits at most 500 ms again. If the handler is built with a `readTimeout` of 1500, the plain call succeeds as well and the stream goes back to 1500 after any override.

Bad values need a clear answer. A zero or negative timeout is a mistake in the calling code, and if it only reached the stream it could be mistaken for a silent device. A small check therefore raises `ArgumentOutOfRangeException` with the parameter's name. I include `Timeout.Infinite`, which is -1, among the refused values on purpose: the guard is held during the wait, so an endless read on a device that never answers would block everyone else who wants that device.

Where the check runs matters. In `WriteAndRead` it comes ahead of the `try`, before `guardWrapper.Wait()`, so a refused call neither takes the guard nor reaches the code that releases it, and nothing is written to the device. In the constructor it runs before any field is assigned or the guard is created. A `replyTimeout` of 0 or -1 is therefore rejected without side effects, whereas 1 is accepted even though it is hardly useful.

A longer reply wait has one consequence that callers should know: the guard stays held for up to that time, so other exchanges with the same device path queue behind it. How long `guardWrapper.Wait()` is itself prepared to wait still has to be checked before anyone picks a very large value. I state the effect in the comment on `WriteAndRead`. The header comment also has to change, since it promises a flat 500 ms. Device classes and the data processor need no change now; one that wants a longer wait for a particular command will have to pass it through.

Tests need a stand-in device whose reply can be delayed. They should pin down that a handler built from the device alone opens its stream with 500 for both timeouts, and that constructor values reach the stream, including after a failure and reopening. An exchange with an override should see that value during the read and leave the handler's value afterwards, both for a good reply and for one with a bad status. Finally, 0 and -1 should be refused in the constructor and in `WriteAndRead`, with nothing written in the latter case.

@@ -1,9 +1,11 @@
 /*
- * Exchanges reports with one HID device, opening its stream only on first use with 500 ms read and
- * write timeouts. Each public write or write-then-read holds a guard built from the device path
- * for the whole exchange and releases it in a finally block. Any stream failure closes the stream
- * and is rethrown as a ProDeviceException with the message "No response", so the next call reopens
- * the stream. A reply whose status is not STATUS_OK raises a ProDeviceStatusCodeException.
+ * Exchanges reports with one HID device, opening its stream only on first use. The read and write
+ * timeouts are 500 ms unless the constructor is given other values, and a single write-then-read
+ * can set its own wait for the reply. Each public write or write-then-read holds a guard built from
+ * the device path for the whole exchange and releases it in a finally block. Any stream failure
+ * closes the stream and is rethrown as a ProDeviceException with the message "No response", so the
+ * next call reopens the stream. A reply whose status is not STATUS_OK raises a
+ * ProDeviceStatusCodeException.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,27 @@
 {
     internal class ProDeviceHidCommunicationHandler : IDisposable
     {
-        public ProDeviceHidCommunicationHandler(HidDevice hidDevice)
-        {
+        /// <summary>
+        /// Read and write timeout, in milliseconds, of a handler that is not given its own.
+        /// </summary>
+        public const int DefaultTimeout = 500;
+
+        /// <summary>
+        /// Both timeouts are in milliseconds and apply each time the stream is opened. A device
+        /// that is slow at everything should get longer ones here. For a single slow command, use
+        /// the reply timeout of WriteAndRead instead.
+        /// </summary>
+        public ProDeviceHidCommunicationHandler(
+            HidDevice hidDevice,
+            int writeTimeout = DefaultTimeout,
+            int readTimeout = DefaultTimeout)
+        {
+            EnsureValidTimeout(writeTimeout, nameof(writeTimeout));
+            EnsureValidTimeout(readTimeout, nameof(readTimeout));
+
             this.hidDevice = hidDevice;
+            this.writeTimeout = writeTimeout;
+            this.readTimeout = readTimeout;
             guardWrapper = new OnlyDeviceGuardWrapper(hidDevice.DevicePath);
         }
 
@@ -39,14 +59,28 @@
             }
         }
 
-        public ProDeviceBufferDataBase WriteAndRead(ProDeviceOutputBufferBuilder builder)
-        {
+        /// <summary>
+        /// Writes one report and waits for its reply. The replyTimeout, in milliseconds, replaces
+        /// the handler's read timeout for this exchange only; null keeps the handler's value. The
+        /// guard is held during the wait, so a long timeout can also hold up other exchanges with
+        /// the same device.
+        /// </summary>
+        public ProDeviceBufferDataBase WriteAndRead(
+            ProDeviceOutputBufferBuilder builder,
+            int? replyTimeout = null)
+        {
+            // Checked before the guard is taken, so a refused call writes nothing.
+            if (replyTimeout.HasValue)
+            {
+                EnsureValidTimeout(replyTimeout.Value, nameof(replyTimeout));
+            }
+
             try
             {
                 guardWrapper.Wait();
                 WriteOutputBufferBuilderData(builder);
 
-                var inputData = ReadInputBufferData();
+                var inputData = ReadInputBufferData(replyTimeout);
                 var status = inputData.GetReportStatus();
                 // Any status other than STATUS_OK becomes an exception. The guard is still
                 // released.
@@ -93,12 +127,28 @@
             }
         }
 
-        private ProDeviceBufferDataBase ReadInputBufferData()
+        /// <summary>
+        /// The stream outlives the exchange, so a reply timeout is taken back once the read has
+        /// returned. A failed read closes the stream, and EnsureOpened sets the handler's timeouts
+        /// on the next one.
+        /// </summary>
+        private ProDeviceBufferDataBase ReadInputBufferData(int? replyTimeout)
         {
             EnsureOpened();
             try
             {
+                if (replyTimeout.HasValue)
+                {
+                    hidStream.ReadTimeout = replyTimeout.Value;
+                }
+
                 var data = hidStream.Read();
+
+                if (replyTimeout.HasValue)
+                {
+                    hidStream.ReadTimeout = readTimeout;
+                }
+
                 // The first byte of the reply is dropped, mirroring the leading byte added on
                 // write.
                 return new ProDeviceBufferDataBase(data.Skip(1).ToArray());
@@ -144,11 +194,28 @@
             {
                 hidStream = hidDevice.Open();
                 // HidStream timeouts are in milliseconds.
-                hidStream.WriteTimeout = 500;
-                hidStream.ReadTimeout = 500;
-            }
-        }
-
+                hidStream.WriteTimeout = writeTimeout;
+                hidStream.ReadTimeout = readTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Only a positive number of milliseconds is accepted. Timeout.Infinite is refused as well,
+        /// because the guard is held while waiting and a silent device would never let it go.
+        /// </summary>
+        private static void EnsureValidTimeout(int milliseconds, string parameterName)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    milliseconds,
+                    "The timeout must be a positive number of milliseconds");
+            }
+        }
+
+        private readonly int writeTimeout;
+        private readonly int readTimeout;
         private readonly OnlyDeviceGuardWrapper guardWrapper;
         protected readonly HidDevice hidDevice;
         protected HidStream hidStream;
